Bindings can pick up an element's rendered width and height only as two separate values, updated one after the other. A view model that needs both briefly sees a new width paired with an old height whenever both dimensions change. Please also offer the rendered size as one bindable attached value called ActualSize, updated in a single step. The existing width and height values must keep working unchanged.

UpdateSizeForFrameworkElement copies the rendered size in two calls to SetCurrentValue, first for ActualWidthProperty and then for ActualHeightProperty. Each call raises its own property change and pushes through its own binding. Anything that reacts to the first change by reading both copied values therefore works with a mixed pair. Swapping the calls would only move the problem to the other dimension, and a consumer has no way to tell which notification is the last one, because a resize that alters only the width never changes the height value at all.

Take an element that goes from 200 by 100 to 300 by 120. Today the width becomes 300 while the copied height is still 100, so a view model computing an area or an aspect ratio on that notification uses 300 by 100, a size the element never had. The height then becomes 120 and the calculation runs again. With a combined value, the same resize moves ActualSize from 200 by 100 straight to 300 by 120 with one change. If only the width changes, to 300 by 100, the combined value still changes exactly once, so a consumer needs just one binding in either case.

I want a fourth attached property, of type Size, registered the same way as the two doubles, with a getter and setter shaped like the ones for the height. Size is the natural type, since it is the framework's own pair of width and height and the file already imports System.Windows. Delaying or batching the two existing values would be the alternative, but that changes when present bindings are updated, which I do not want. The combined value is set after the other two, so their order stays as it is, and code reacting to ActualSize finds the separate copies already updated. It goes through SetCurrentValue as well, for the reason the comment there gives: a binding placed on the property must survive the update.

The default needs a little care. Registered without metadata, a Size property starts as 0 by 0, which matches the 0.0 the doubles start with. For a null element the getter logs and returns default(Size), also 0 by 0. Size.Empty would be the wrong choice, because its dimensions are negative infinity and would surprise any arithmetic on the other side of the binding. Building the Size from ActualWidth and ActualHeight is safe, as neither is ever negative.

The size changed handler already calls UpdateSizeForFrameworkElement, so the new value follows every resize with no further subscription. A test should resize an enabled element in both dimensions and check that ActualSize changes once and equals the new pair, then do the same for a width-only resize. It should also bind ActualSize with OneWayToSource, confirm that the binding still delivers after a second resize, and check that the separate width and height copies still arrive.

@@ -25,6 +25,13 @@
 
         public static readonly DependencyProperty ActualHeightProperty =
             DependencyProperty.RegisterAttached("ActualHeight", typeof(double), typeof(ActualSizeBindingFixUp));
+
+        /// <summary>
+        /// Holds the rendered width and height as one value, so a binding that needs both never
+        /// sees a new width together with an old height.
+        /// </summary>
+        public static readonly DependencyProperty ActualSizeProperty =
+            DependencyProperty.RegisterAttached("ActualSize", typeof(Size), typeof(ActualSizeBindingFixUp));
 
         public static bool GetEnabled(FrameworkElement frameworkElement)
         {
@@ -109,6 +116,29 @@
             frameworkElement.SetValue(ActualHeightProperty, actualHeight);
         }
 
+        public static Size GetActualSize(FrameworkElement frameworkElement)
+        {
+            if (frameworkElement == null)
+            {
+                LoggerService.Instance.LogDebug(new ArgumentNullException(nameof(frameworkElement)));
+                // default(Size) is 0 by 0, unlike Size.Empty, whose dimensions are negative infinity.
+                return default(Size);
+            }
+
+            return (Size)frameworkElement.GetValue(ActualSizeProperty);
+        }
+
+        public static void SetActualSize(FrameworkElement frameworkElement, Size actualSize)
+        {
+            if (frameworkElement == null)
+            {
+                LoggerService.Instance.LogDebug(new ArgumentNullException(nameof(frameworkElement)));
+                return;
+            }
+
+            frameworkElement.SetValue(ActualSizeProperty, actualSize);
+        }
+
         private static void OnFrameworkElementSizeChangedCallback(object sender, SizeChangedEventArgs e)
         {
             // The sender is the element this handler was attached to in OnEnabledChangedCallback.
@@ -122,6 +152,8 @@
             // resized to 300 by 120 pushes 300 and 120 through those bindings.
             frameworkElement.SetCurrentValue(ActualWidthProperty, frameworkElement.ActualWidth);
             frameworkElement.SetCurrentValue(ActualHeightProperty, frameworkElement.ActualHeight);
+            // Set last, so the separate width and height are already current when this one changes.
+            frameworkElement.SetCurrentValue(ActualSizeProperty, new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
         }
     }
 }
